The location labelling service is harder to follow than the rules it carries out. The default location category is written into state the first time it is read, the stock lookup guards against a result that cannot occur, and the shipped-quantity deduction spells out one subtraction as two branches. Anyone changing how marks are cleared has to work through all of this first. Simplify these parts so that each rule is stated once and plainly. Behaviour must stay the same: default category, ignored empty categories, remaining quantities, the moment a mark is cleared, and all public members.

The category logic is the clearest case. The getter of LocCategory checks whether _locCategory is null or empty, writes "CSSHJ" into the field if so, and then returns it. A read that changes state makes me ask when the default takes effect and whether anything can observe the gap. Nothing needs that, because SetLocCategory already refuses null and empty values. The only empty state the getter can ever meet is the untouched field of a new instance, and a default given at construction covers that.

So LocCategory becomes an auto-property that starts as "CSSHJ", and SetLocCategory assigns it. I could keep the field and drop the property, but then whatever reads LocCategory would have to change name for no gain. In SetLocCategory I also turn the early return into a positive condition around the single assignment. That guard is now the only thing keeping the value non-empty, so it should sit directly on the assignment. Passing an empty string to a new instance leaves "CSSHJ" today, through the getter's fallback on the next read; afterwards it leaves "CSSHJ" because the value was never replaced.

GetInventory ends with a fallback to an empty list after ToList. ToList returns a list, possibly an empty one, and never null, so the right-hand side can never run. It also misleads, since it suggests protection when the stock rows have not been loaded. In that case _vinventorys is null and the Where call throws before the fallback is reached. Dropping the fallback changes neither outcome, and I am not adding a guard for the unloaded case, because that would be a change of behaviour.

ProcessData holds the densest code. For each row it compares INV_QTY with the outstanding quantity. One branch lowers the row and zeroes the quantity, the other lowers the quantity and zeroes the row. Both do the same thing: take the smaller of the two numbers and subtract it from both. Math.Min says exactly that, and System is enough for it. INV_QTY has to be a plain decimal for the present subtractions to compile in both directions, so the decimal overload applies without a cast.

Take rows of 10 and 8 with 15 shipped. Today the first row fails the comparison, so the quantity drops to 5 and the row to 0; the second row passes, so it drops to 3 and the quantity to 0. With the minimum, the first row gives up 10, leaving 0 and 5, and the second gives up 5, leaving 3 and 0. With 25 shipped, both forms empty the two rows and leave 7 undeducted. The check that stops at a quantity of zero or less has to stay. Without it a negative shipped quantity would be the minimum, and subtracting it would raise the stock.

The loop also copies its filtered rows into a second list. GetInventory already returns a fresh list, so lowering INV_QTY inside the loop cannot disturb the enumeration, and the remaining filter looks only at LPN_ID. The extra ToList can go. I am leaving the GetInventory call inside the outer loop, since moving it out would be a performance question and not a simplification.

ClearLocUdf has two nested decisions that amount to one rule: the category matches and no LPN with stock remains. I join them with a short-circuiting and, category first. The order matters, because a location of another category must still skip the count, as it does now. The shipping step registers a location, processes its summed quantities and then clears the mark, so this rule runs right after the deduction and depends on rows reaching exactly zero.

Tests should pin down the deduction with the 15 and 25 cases, an exact match on a single row, and a zero or negative quantity that leaves rows untouched. For the category, a new instance should match "CSSHJ", an empty value should leave an earlier setting alone, and a non-empty value should replace it. For clearing, I would check a matching location with stock left, the same one emptied, and an emptied location of another category, whose mark must survive.

@@ -35,20 +35,8 @@
             this._locationService = locationService;
         }
 
-        private string _locCategory;
-
-        private string LocCategory
-        {
-            get
-            {
-                // Falls back to the fixed category code whenever no non-empty value has been set.
-                if (_locCategory.IsNullOrEmpty())
-                {
-                    _locCategory = "CSSHJ";
-                }
-                return this._locCategory;
-            }
-        }
+        // Starts as the fixed category code; SetLocCategory only replaces it with a non-empty value.
+        private string LocCategory { get; set; } = "CSSHJ";
 
         private string LocId => this._locationRelatedData.LocId;
 
@@ -61,11 +49,10 @@
         public void SetLocCategory(string locCategory)
         {
             // A null or empty value is ignored, leaving the earlier value or the default in place.
-            if (locCategory.IsNullOrEmpty())
+            if (!locCategory.IsNullOrEmpty())
             {
-                return;
+                this.LocCategory = locCategory;
             }
-            this._locCategory = locCategory;
         }
 
         /// <summary>
@@ -100,7 +87,7 @@
         {
             // Rows that ProcessData brought to zero drop out here, so counts reflect the shipments
             // already deducted.
-            return this._vinventorys.Where(x => x.LOC == this.LocId && x.INV_QTY > 0).ToList() ?? new List<vinventory>();
+            return this._vinventorys.Where(x => x.LOC == this.LocId && x.INV_QTY > 0).ToList();
         }
 
         /// <summary>
@@ -118,12 +105,9 @@
         /// </summary>
         public void ClearLocUdf()
         {
-            if (!this.ValidLocCategory())
-            {
-                return;
-            }
-            // The mark is cleared only once every LPN on the location has no stock left.
-            if (this.InventoryLpnCount() == 0)
+            // The mark is cleared only when the category matches and every LPN on the location has
+            // no stock left.
+            if (this.ValidLocCategory() && this.InventoryLpnCount() == 0)
             {
                 this.Location.LOCATION_UDF1 = null;
             }
@@ -162,7 +146,7 @@
                 var quantity = item.Value;
                 // Deducts the shipped quantity across the LPN's rows in order: shipping 15 against
                 // rows of 10 and 8 leaves 0 and 3.
-                foreach (var inv in this.GetInventory().Where(x => x.LPN_ID == item.Key).ToList())
+                foreach (var inv in this.GetInventory().Where(x => x.LPN_ID == item.Key))
                 {
                     // Stops once the shipped quantity is used up, and any quantity beyond the
                     // LPN's stock is left undeducted.
@@ -170,16 +154,10 @@
                     {
                         break;
                     }
-                    if (inv.INV_QTY >= quantity)
-                    {
-                        inv.INV_QTY -= quantity;
-                        quantity = 0;
-                    }
-                    else
-                    {
-                        quantity -= inv.INV_QTY;
-                        inv.INV_QTY = 0;
-                    }
+                    // Takes what the row can give and carries the rest over to the next row.
+                    var deducted = Math.Min(inv.INV_QTY, quantity);
+                    inv.INV_QTY -= deducted;
+                    quantity -= deducted;
                 }
             }
         }
